When Sentry setup fails, for example because the environment is empty in the configuration, the SDK stays uninitialized but callers can still enable reporting. Every crash report made after that disappears: nothing is sent and OnFailedToSendCrashReport is not raised, so the application believes its crashes are recorded.

A report made while reporting is enabled but the SDK is not initialized should raise OnFailedToSendCrashReport, for normal and warning reports alike. The subscriber should learn why the report was not sent and still be able to reach the original exception. Reports made with a working SDK should behave as they do now.

The class has two independent switches. One is the canReportCrash flag, which SetEnableAsync assigns without looking at the SDK. The other is the state of the Sentry SDK itself, which depends on Init. The comment on Init says that an empty DSN or environment fails validation and leaves the SDK uninitialized. Nothing connects the two, so reporting can be enabled while there is no SDK behind it.

In that state both report methods go straight to SentrySdk.CaptureException. A disabled Sentry SDK does not throw there. It ignores the call and returns an empty event id, and the present code discards that return value. OnFailedToSendCrashReport is only told about failures that CaptureException raises, so the most complete failure possible, where no report can ever leave the process, is the one it never hears about. The setup handler is told once during Init, but that says nothing about the individual crashes lost afterwards.

Take a configuration with a valid DSN and an empty environment, followed by SetEnableAsync(true) and ReportCrashAsync with a TimeoutException. Under the present lines CaptureException returns quietly and a subscriber is called zero times. Under the new lines ThrowIfSdkDisabled finds SentrySdk.IsEnabled false and throws, and the subscriber is called once with an InvalidOperationException whose InnerException is that TimeoutException. If the SDK is enabled instead, ThrowIfSdkDisabled returns at once and the same CaptureException call runs as before.

I could test the id returned by CaptureException against the empty id instead. That is too broad, because Sentry also returns an empty id for events it drops on purpose, such as those removed by sampling or duplicate detection. Those are not send failures, and raising the event for them would be a false alarm. SentrySdk.IsEnabled answers exactly the question I have. It also gives the right answer when another initializer has set up the SDK, whereas a private flag recording whether our own Init succeeded would be wrong in that case.

I also do not want SetEnableAsync to refuse to enable reporting while the SDK is down. A caller may reasonably enable reporting first and call Init afterwards, and a refusal would leave reporting off for good. Checking at the time of each report handles either order: reports made before the SDK is ready raise the event, and later ones go out normally.

The check goes inside the existing try, at the start of the work that runs on the thread pool. Throwing there means the failure follows the route that capture errors already take to OnFailedToSendCrashReport, on the same kind of thread, and it does not escape from the async void method. Raising the event directly from the check would create a second route, and if a subscriber threw, the surrounding error handling would call it again with its own exception. Keeping the check in one private method gives the normal and the warning report the same message. Passing the unreported exception as the inner exception matters because the event carries only an Exception, and a subscriber that writes failures to a local log needs the original crash.

Subscribers will notice the difference: they now receive one event for each report attempted without an SDK, where they received none. A subscriber that responds by reporting through this same class would trigger another failure each time and never stop, so it is worth checking that none does. One small gap remains, since the SDK could be closed between the check and the capture, but closing that gap would need coordination with every other user of the static SDK. The file header and the comments on Init and ReportCrashAsync also have to describe the new case.

Tests should leave the SDK uninitialized, enable reporting, and assert for both methods that the event arrives once with an InvalidOperationException wrapping the same exception instance. Because the methods are async void, the test has to wait on a signal set by the subscriber. A further test should confirm that with reporting disabled and no SDK the event stays silent, since nobody asked for a report to be sent.

@@ -2,7 +2,8 @@
  * Initializes the Sentry SDK once from the configuration file, then reports exceptions to it on
  * the thread pool. Reporting is gated by a flag that starts false and changes only through
  * SetEnableAsync, so nothing is sent until a caller enables it. Setup errors go to the handler
- * passed to Init. Send errors raise OnFailedToSendCrashReport instead of being thrown.
+ * passed to Init. Send errors, and enabled reports made while the SDK is not initialized, raise
+ * OnFailedToSendCrashReport instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Skipped when the SDK is already enabled, so a second call, or another initializer, keeps
         /// the existing options. An empty DSN or environment fails validation, and the SDK is then
-        /// left uninitialized.
+        /// left uninitialized. Reports made in that state while reporting is enabled raise
+        /// OnFailedToSendCrashReport.
         /// </summary>
         public void Init(string configFilePath, EventHandler<Exception> exceptionHandler)
         {
@@ -63,7 +65,8 @@
         /// <summary>
         /// async void, so callers cannot await the capture or catch its errors. Failures raised by
         /// CaptureException are passed to OnFailedToSendCrashReport, and the properties become
-        /// Sentry tags.
+        /// Sentry tags. If the SDK is not initialized, OnFailedToSendCrashReport receives an
+        /// InvalidOperationException with the unreported exception as its inner exception.
         /// </summary>
         public async void ReportCrashAsync(Exception ex, IDictionary<string, string> properties = null)
         {
@@ -73,6 +76,8 @@
             {
                 try
                 {
+                    ThrowIfSdkDisabled(ex);
+
                     SentrySdk.CaptureException(ex, (scope) =>
                     {
                         if (properties != null) scope.SetTags(properties);
@@ -98,6 +103,8 @@
             {
                 try
                 {
+                    ThrowIfSdkDisabled(ex);
+
                     SentrySdk.CaptureException(ex, (scope) =>
                     {
                         if (properties != null) scope.SetTags(properties);
@@ -122,6 +129,20 @@
         }
 
         /// <summary>
+        /// A disabled SDK ignores captures without throwing, so the report would be lost silently.
+        /// Throwing here sends the failure through the same catch block as a capture error. The
+        /// exception that could not be reported is kept as the inner exception.
+        /// </summary>
+        private static void ThrowIfSdkDisabled(Exception unreportedException)
+        {
+            if (SentrySdk.IsEnabled) return;
+
+            throw new InvalidOperationException(
+                "The crash report was not sent because the Sentry SDK is not initialized.",
+                unreportedException);
+        }
+
+        /// <summary>
         /// Reports the failure through the handler as an InvalidOperationException instead of
         /// throwing, so Init returns normally.
         /// </summary>
